An image inserted with MAPIINSERT can only carry a credit worked out from its file name. Someone who knows who flew the survey, or when, has no way to say so, and the attribution stored with the image records no capture date. Let whoever performs an insertion optionally state a credit text and a capture date. Both should travel with the image and show in the insertion report. A stated credit replaces the file-name one and is kept as a single line; a blank one counts as not stated. Insertions that state neither must store and report exactly what they do today.

What an inserted image says about its origin is settled in the private Attribution method, which builds the JsonObject that Insert stores under AppDataKey. Its credit entry comes from Attribution(info.Path), and that public method, by its own summary, gives a fixed credit for one file-name prefix and otherwise a credit naming the file. Nothing a person knows about the image can reach that entry, because Insert accepts only the document, the analysis, the copy and the undo name.

That is thin for aerial imagery. A file name such as Quadra7.tif says nothing about who produced the picture, and the age of an orthophoto decides whether it can be trusted as a background for design work. The stamp opens with the source path and the format, and closes with whether the image was reprojected, the interpolation and the credit. No date is passed in anywhere, so none supplied by the user can be kept.

I add two optional parameters at the end of Insert, credit and captured, both null by default. The insert tool calls Insert with four positional arguments, and that call still compiles and takes the defaults. I considered a small options type, but two independent values do not justify one yet, and the method already uses an optional parameter for undoName, so this follows its style.

The tempting alternative is to change Attribution(string) itself. I leave it alone because it has other users: the imagery code calls it with image.FilePath and the insert tool uses it for its provenance value. Both ask what can be said from a path alone, and that question keeps its answer. The choice between a stated and a derived credit goes into a separate CreditText method, which falls back to Attribution(path). It is public so a caller that wants to show the same text as the stamp can ask for it.

CreditText also tidies what it receives. A credit is likely to be pasted from a delivery note, with line breaks or doubled spaces, while each entry of the report is one line of a list. Splitting on any whitespace, dropping the empty pieces and joining with single spaces solves that and trims the ends too. If nothing remains, the text counts as not stated, so an empty input box does not wipe out the derived credit.

Take the source file Quadra7.tif with the credit "  Levantamento  aéreo" followed by a line break and "municipal ", and the capture date 14 August 2021. Today neither value can be given, and the stamp's credit is whatever Attribution returns for that path, the text naming Quadra7.tif. With the change the credit entry is "Levantamento aéreo municipal", and the stamp gains a captured entry holding "2021-08-14".

Now take the same file with a credit of three spaces and no date. CreditText splits that into no pieces, the joined text has length zero, and the result is Attribution(path), exactly what is stored today. No captured entry is written either. A call that omits both arguments follows the same route, so its stamp has the same keys in the same order.

I write captured only when a date is given, instead of always writing it with a null value. Images already saved in drawings lack the key, so a reader has to cope with its absence anyway, and leaving it out keeps ordinary insertions unchanged. The stored form is yyyy-MM-dd under the invariant culture, because this text is data and must not vary with the machine. DateOnly fits better than DateTime, as a time of day or a zone would only invite a shift of one day. The code that reads the stamp probably looks entries up by name and ignores the extra one; that still has to be checked.

The report needs the same information, otherwise the user cannot confirm what was recorded. Lines receives the two values as trailing optional parameters, so a call with three arguments remains valid. When either is stated, it adds one entry after the first, which already names the source file, holding the credit text and, if present, the date in parentheses. The date there uses the short pattern of DisplayCulture, as it is meant for a person and the report's numbers use that culture.

If only the date is stated, that entry shows the derived credit followed by the date. It repeats the file name, but it is precisely what the image carries, and a bare date would leave the reader wondering what it refers to. If only the credit is stated, the parentheses disappear. The entry has no label of its own: the wording in Lines comes from StringTable, and I would rather not put an untranslated word among those texts.

The stamp is set before the transaction starts, and I keep it there, so the comment about a single undo step remains true. A reprojected copy needs no special treatment: both the stamp and the report pass info.Path to CreditText, so the fallback names the source image and not the generated file, as it does now. I do not reject capture dates in the future, since that would tie an insertion to the machine's clock for little benefit.

Tests should pin the compatibility first: with neither value given, the credit equals Attribution(path), the captured key is absent and the report has no additional entry. Then a credit with line breaks and repeated spaces should come out as one line, identical in the stamp and the report. A blank credit with a date should keep the derived credit and store the date in its fixed form, and that form should be asserted under a different current culture. A last case should insert a reprojected copy with a stated credit, to show that both routes carry it.

@@ -102,8 +102,17 @@
 
     /// <summary>Creates the reference card — ALWAYS a committed plan-plane
     /// <see cref="RasterImage"/>, sent to the bottom of the draw order.</summary>
+    /// <param name="doc">The drawing that receives the card.</param>
+    /// <param name="a">The analysis of the source image.</param>
+    /// <param name="copy">The reprojected copy to insert, or null to insert the source.</param>
+    /// <param name="undoName">The name of the undo step.</param>
+    /// <param name="credit">The credit to record for the image; when null or blank, the
+    /// credit derived from the source's file name is recorded.</param>
+    /// <param name="captured">The day the image was captured; when null, no capture date
+    /// is recorded.</param>
     public static OrthoInsertResult Insert(JalteTia.Core.Model.Document doc,
-        OrthoAnalysis a, ReprojectedOrtho? copy, string undoName = UndoName)
+        OrthoAnalysis a, ReprojectedOrtho? copy, string undoName = UndoName,
+        string? credit = null, DateOnly? captured = null)
     {
         var info = a.Info;
         var plan = a.Plan;
@@ -137,7 +146,7 @@
         var image = new RasterImage(layer, stored, ip, u, v, w, h);
         // Attribution is set before the transaction so the image is committed with it in a single
         // undo step.
-        image.SetAppData(AppDataKey, Attribution(a, copy).ToJsonString());
+        image.SetAppData(AppDataKey, Attribution(a, copy, credit, captured).ToJsonString());
 
         using (var tr = doc.StartTransaction(undoName))
         {
@@ -149,14 +158,17 @@
                 space.DrawOrder(), [image], DrawOrderMove.Back));
             tr.Commit();
         }
-        return new OrthoInsertResult(image, stored, Lines(a, copy, image), copy, a);
-    }
-
-    /// <summary>The per-image attribution that travels with the image.</summary>
-    private static JsonObject Attribution(OrthoAnalysis a, ReprojectedOrtho? copy)
+        return new OrthoInsertResult(image, stored,
+            Lines(a, copy, image, credit, captured), copy, a);
+    }
+
+    /// <summary>The per-image attribution that travels with the image, including the credit
+    /// and capture date stated for the insertion.</summary>
+    private static JsonObject Attribution(OrthoAnalysis a, ReprojectedOrtho? copy,
+        string? credit, DateOnly? captured)
     {
         var info = a.Info;
-        return new JsonObject
+        var stamp = new JsonObject
         {
             ["source"] = Path.GetFullPath(info.Path),
             ["format"] = info.Format,
@@ -168,8 +180,26 @@
             ["maxErrorPixels"] = Math.Round(a.Plan.MaxErrorPixels, 4),
             ["reprojected"] = copy is not null,
             ["interpolation"] = copy is not null ? StringTable.GetCachedString12302() : "none",
-            ["credit"] = Attribution(info.Path),
+            ["credit"] = CreditText(info.Path, credit),
         };
+        // The key exists only when a date was stated, so an insertion without one stores the
+        // same entries as images stamped before capture dates were recorded. The date is data
+        // here, not display text, so its form is fixed.
+        if (captured is { } day)
+            stamp["captured"] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return stamp;
+    }
+
+    /// <summary>The credit an inserted image carries: the stated one as a single line, or the
+    /// credit derived from the file name when nothing is stated.</summary>
+    public static string CreditText(string path, string? credit)
+    {
+        // Pasted credits can bring line breaks and repeated spaces; every run of whitespace
+        // becomes one space, and a blank text ends up empty.
+        var words = (credit ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var stated = string.Join(' ', words);
+        return stated.Length > 0 ? stated : Attribution(path);
     }
 
     /// <summary>The per-source credit: a fixed credit for files named with the
@@ -185,13 +215,26 @@
     }
 
     /// <summary>The report of the insertion: the source, its georeference, the placement
-    /// (reprojected, rotated or plain) and the card as it was created.</summary>
-    public static List<string> Lines(OrthoAnalysis a, ReprojectedOrtho? copy, RasterImage image)
+    /// (reprojected, rotated or plain) and the card as it was created. A stated credit or
+    /// capture date is reported right after the source.</summary>
+    public static List<string> Lines(OrthoAnalysis a, ReprojectedOrtho? copy, RasterImage image,
+        string? credit = null, DateOnly? captured = null)
     {
         var info = a.Info;
         var plan = a.Plan;
         var lines = new List<string>();
         lines.Add($"{StringTable.GetCachedString12304()}{Path.GetFileName(info.Path)}{StringTable.GetString1043()}{info.Format}{StringTable.GetString205()}{info.Details}{StringTable.GetString1126()}");
+
+        // Only stated attribution gets a line of its own; the derived credit merely names the
+        // file, which the line above already does. With just a date stated, the derived credit
+        // is shown so the date has something to refer to.
+        if (!string.IsNullOrWhiteSpace(credit) || captured is not null)
+        {
+            var when = captured is { } day
+                ? " (" + day.ToString("d", DisplayCulture) + ")"
+                : string.Empty;
+            lines.Add(CreditText(info.Path, credit) + when);
+        }
 
         var systemText = info.System is { } system
             ? $"{system}{StringTable.GetString1043()}{info.SystemSource}{StringTable.GetString922()}"
